A specification run always stops at the first failed test case. The later cases never execute, so one early failure hides the results of every case after it. For long hardware test benches, where a single pass is expensive, people want an optional mode in which a run keeps going after a failure. All cases would then report their own outcome, and the run as a whole would still end up failed. The current stop-at-first-failure behaviour must stay the default, so existing callers and saved runs behave exactly as today.

ExecuteAsync walks the case executions in list order. For each case it reports progress, tells the writer before and after execution, and then checks the case state. A Cancelled case only sets the run's State to Cancelled and the loop moves on. A Failed case sets State to Failed and breaks out of the loop straight away. The class header says the same thing, "A failed case stops the run and a cancelled one does not". So the hard stop is deliberate, but nothing lets a caller choose otherwise.

That fixed policy is the gap. On a test bench a single pass can be slow and can tie up real hardware. When case 1 of 20 fails, cases 2 to 19 are never executed and keep whatever state they had, probably Pending. The operator learns about one failure and nothing about the rest. A second pass then has to be started just to see whether the other cases would pass. The parent execution already creates retry runs ("Retry {repeatCounter}"), but a retry repeats the same early stop.

I want an opt-in switch on the run itself. When it is off, which is the default, the loop breaks exactly as now. When it is on, a failed case still marks the run as Failed but the loop goes on to the next case. I will call it ContinueOnFailure, a public bool property backed by a private field and raised through SetProperty, like State and DisplayName. It can be toggled from bound UI and produces change notifications the same way.

How does the option get set? The parent creates runs through the two-argument constructor, both for "First Run" and for each retry. That signature must keep compiling and keep its meaning. I keep it, and it chains to a new three-argument constructor that takes the flag, passing false. The null check on testSpecificationExecution moves with the body into the three-argument constructor. The two-argument one reaches it through the chain, so passing null still throws ArgumentNullException with the same parameter name. The property setter is public too, so a caller that already holds a run can switch the mode before executing it.

An alternative would be a failure limit, an integer of failures tolerated before the run stops. It is more general, but it needs a sentinel for "no limit", validation for negative values and more documentation. Nothing here asks for that. A boolean covers both behaviours people actually want, and it has a useful property with serialization, described below.

The run is a DataContract and its fields are serialized selectively. I do not mark the new field as a DataMember, because that would change the stored format of saved runs. DataContractSerializer does not run constructors, so a deserialized run gets the field's default value, false. That is exactly the stop-at-first-failure behaviour, and an old run loaded from disk behaves as it always did. If the field were an int with 1 as the "normal" value, deserialization would silently produce 0, which is one more reason for the bool.

Continuing past a failure opens one interaction that the current code never meets: a Cancelled case that comes after a Failed one. Today that order cannot occur inside one pass, because the failure breaks first. If I left the Cancelled branch unchanged, a later cancelled case would overwrite Failed with Cancelled, and the run would look merely cancelled although a real failure happened. A failure should win. So I guard the assignment of Cancelled.

I considered guarding on State != Failed directly, but that is subtly wrong. If ExecuteAsync is called again without Reset, State can still read Failed from the previous pass. The guard would then keep Failed where today's code sets Cancelled, which changes the default behaviour. Instead I keep a local flag, anyTestCaseFailed, that is set only by a failure in the current pass. The Cancelled branch updates State only when that flag is false. In default mode the flag is never true when a cancelled case is reached, because the loop has already broken, so the default path behaves exactly as before.

The final state derivation after the loop needs no change in logic. If any case failed, the check "all Passed or Skipped" is false, so State stays Failed. The "all Skipped" check is also false because at least one case is Failed. The comment there says State stays as the loop left it, "for example Failed after a break". With the option on, Failed can now also come from a continued loop, so I reword that comment. I also update the header comment and the Reset comment. Reset only resets the case executions and Progress/State, so the new option survives a Reset just as DisplayName does, and the comment should say so.

Here is a concrete case: four cases whose outcomes would be Passed, Failed, Passed, Passed. With the default, case 0 runs, then case 1 fails. The writer has been called for indices 0 and 1 with total 4, Progress was last set to 0.25 before case 1, State is Failed, and cases 2 and 3 never run. With ContinueOnFailure set, all four cases run and the writer is called for indices 0 to 3. Progress is last set to 0.75 before case 3, cases 2 and 3 end Passed, and State ends Failed because the final "all Passed or Skipped" check fails on case 1.

A second case: outcomes Failed, then Cancelled, with the option on. Case 0 sets State to Failed and the loop continues. Case 1 is Cancelled, but anyTestCaseFailed is already true, so State stays Failed and the final checks leave it there. With the option off, the same input stops after case 0 and State is Failed, as it is today.

Progress is untouched in how it is computed. With the option on it simply keeps advancing through every case instead of freezing at the failed one. The writer contract is unchanged: it still receives the zero-based index and the total count before and after each executed case. The property is read at each failure, so a caller that flips it during a pass affects the next failure only. I state that in its documentation rather than snapshotting it.

Tests should pin down several things. The two-argument constructor must still stop at the first failure, leaving later cases unexecuted. The flag must make every case execute while the run still ends Failed. A later Cancelled case must not mask an earlier Failed one. In default mode a Cancelled case followed by a Failed one must still end Failed and break. Reset must keep the flag. A run deserialized without the flag must behave as the default.

@@ -2,8 +2,9 @@
  * Executes one copy of a test specification as a single run. The constructor deep-copies the
  * parent's specification and creates one test case execution per test case, and ExecuteAsync runs
  * them in list order. Around each case the writer is told before and after execution, and progress
- * advances as a fraction of the cases done. A failed case stops the run and a cancelled one does
- * not; the run's state is then derived from all case states.
+ * advances as a fraction of the cases done. By default a failed case stops the run; with
+ * ContinueOnFailure set, the remaining cases still run and the run still ends as failed. A
+ * cancelled case never stops the run; the run's state is then derived from all case states.
  */
 using System.Runtime.Serialization;
 using Pelterix.EmbeddedTestBench.Core.Enums.Enums;
@@ -35,6 +36,10 @@
     private float progress;
     private string displayName;
 
+    // Not a DataMember, so the stored format stays unchanged. A deserialized run gets the default
+    // false and therefore stops at the first failed test case, as before.
+    private bool continueOnFailure;
+
 
     [DataMember]
     private readonly List<ITestCaseExecution> testCaseExecutions;
@@ -79,6 +84,23 @@
     /// <inheritdoc />
     public IReadOnlyList<ITestCaseExecution> TestCases => this.testCaseExecutions.AsReadOnly();
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the run goes on with the remaining test cases after
+    /// a test case has failed.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c> (the default), the first failed test case stops the run and later test
+    /// cases are not executed in that pass. When <c>true</c>, every test case is executed and the
+    /// run still ends as <see cref="TestExecutionState.Failed"/> if any of them failed. The value
+    /// is read each time a test case fails, so changing it during a pass affects only later
+    /// failures. It is kept by <see cref="Reset"/> and is not serialized.
+    /// </remarks>
+    public bool ContinueOnFailure
+    {
+        get => continueOnFailure;
+        set => SetProperty(ref continueOnFailure, value);
+    }
+
     /// <inheritdoc />
     public string ActualResult => string.Empty;
 
@@ -102,12 +124,27 @@
     #region ctor
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="TestSpecificationExecutionRun"/> class.
+    /// Initializes a new instance of the <see cref="TestSpecificationExecutionRun"/> class that stops
+    /// at the first failed test case.
     /// </summary>
     /// <param name="testSpecificationExecution">The test specification execution.</param>
     /// <param name="displayName">The display name of the run.</param>
     /// <exception cref="System.ArgumentNullException">testSpecificationExecution</exception>
     public TestSpecificationExecutionRun(ITestSpecificationExecution testSpecificationExecution, string displayName)
+        : this(testSpecificationExecution, displayName, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TestSpecificationExecutionRun"/> class with an
+    /// explicit choice whether a failed test case stops the run.
+    /// </summary>
+    /// <param name="testSpecificationExecution">The test specification execution.</param>
+    /// <param name="displayName">The display name of the run.</param>
+    /// <param name="continueOnFailure"><c>true</c> to execute the remaining test cases after a failed one;
+    /// <c>false</c> to stop at the first failed test case.</param>
+    /// <exception cref="System.ArgumentNullException">testSpecificationExecution</exception>
+    public TestSpecificationExecutionRun(ITestSpecificationExecution testSpecificationExecution, string displayName, bool continueOnFailure)
     {
         this.TestSpecificationExecution = testSpecificationExecution ?? throw new System.ArgumentNullException(nameof(testSpecificationExecution));
         // The parent is null-checked on the line before because it is dereferenced here.
@@ -117,6 +154,7 @@
         this.testCaseExecutions = new List<ITestCaseExecution>(this.testSpecification.TestCases.Select(testCase => new TestCaseExecution(testCase)));
         state = TestExecutionState.Pending;
         this.displayName = displayName;
+        this.continueOnFailure = continueOnFailure;
     }
 
 
@@ -126,8 +164,8 @@
         Progress = 0.0f;
         State = TestExecutionState.Pending;
 
-        // Only the case executions are reset; the specification copy and DisplayName stay as they
-        // are.
+        // Only the case executions are reset; the specification copy, DisplayName and
+        // ContinueOnFailure stay as they are.
         foreach (var testCaseExecution in testCaseExecutions)
         {
             testCaseExecution.Reset();
@@ -159,6 +197,9 @@
         // is 0, 0.25, 0.5 and 0.75, where integer division would give 0 every time.
         float numberOfAlreadyExecutedTestCases = 0.0f;
         int numberOfTestCases = testCaseExecutions.Count;
+        // Tracks failures of this pass only, so a State left over from an earlier pass does not
+        // influence how a cancelled case is recorded.
+        bool anyTestCaseFailed = false;
         for (int i = 0; i < numberOfTestCases; i++)
         {
             var currentTestCaseExecution = testCaseExecutions[i];
@@ -176,16 +217,25 @@
 
             numberOfAlreadyExecutedTestCases += 1.0f;
 
-            // A cancelled case only marks the run, and the loop goes on to the next case. A failed
-            // case breaks, so later cases are not executed in this pass.
+            // A cancelled case only marks the run, and the loop goes on to the next case. It does
+            // not replace a failure from earlier in this pass, because a failed run stays failed.
+            // A failed case breaks unless ContinueOnFailure is set; then later cases still run in
+            // this pass.
             if (currentTestCaseExecution.State == TestExecutionState.Cancelled)
             {
-                State = TestExecutionState.Cancelled;
+                if (!anyTestCaseFailed)
+                {
+                    State = TestExecutionState.Cancelled;
+                }
             }
             else if (currentTestCaseExecution.State == TestExecutionState.Failed)
             {
+                anyTestCaseFailed = true;
                 State = TestExecutionState.Failed;
-                break;
+                if (!ContinueOnFailure)
+                {
+                    break;
+                }
             }
         }
 
@@ -201,8 +251,8 @@
                      testStepExecution.State == TestExecutionState.Passed ||
                      testStepExecution.State == TestExecutionState.Skipped))
         {
-            // Otherwise State stays as the loop left it, for example Failed after a break or
-            // Cancelled.
+            // Otherwise State stays as the loop left it, for example Failed after a failed case
+            // (whether the loop broke or continued) or Cancelled.
             State = TestExecutionState.Passed;
         }
     }
